ComponentGroup keeps several families of attribute names that differ only by side: page margins, extents, effect extents, distances and the from-text gaps. Today each side can only be reached through its own member, so code that treats all four sides alike must spell out four names every time, and a swapped pair goes unnoticed because no error is raised. Let callers ask each of these five families for its attribute name by side, and reject a side that does not exist. The existing members must keep working and yield the same names.

The attribute names here include several sets of four that describe a box: one name each for left, top, right and bottom. Every one is a separate member, and nothing ties the four together except their spelling. Code that wants to do the same thing for each side has to write out four member names, and it has to do that again for every family it handles.

The comment above MarginLeftAttribute already states the hazard: swapping any pair of margins puts them on the wrong side with no error raised. All four members have the same type, so the compiler cannot help. The declaration order does not help either. The extent fields run Bottom, Left, Right, Top, while the effect extent fields run Left, Right, Top, Bottom. Anyone copying a block from one family to the other and trusting the order gets it wrong.

The need is real in the callers as I know them. The report formatter reads a page margin through BottomAttribute and divides the length by 20, and it tests ExtentBottomAttribute for null before using it. Both are per-side operations, and the other three sides probably get near-identical treatment, though I have not checked how much of that would collapse into a loop. I leave those callers alone; what I owe them is a way to ask by side.

So I want a small BoxSide enum with Left, Top, Right and Bottom, and one lookup per family: GetExtentAttribute, GetFromTextAttribute, GetDistanceAttribute, GetEffectExtentAttribute and GetMarginAttribute. Each sits next to fields of its family or, for the two text-related ones, right after the effect extent fields in the same stretch of declarations. The choice itself lives in one private helper, SelectSide, so the mapping from enum value to position is written once and not five times.

The obvious alternative is an array per family, in the manner of Components, which hands out a fresh array on each call. I do not like it here. An array brings back the problem I am trying to remove, because index 1 means top only if the reader remembers the order, and the families are already declared in different orders. It also allocates for every read, for the sake of picking one element. A single method taking both a family and a side is another option, but it needs a second enum and gives the caller nothing over a well-named method.

SelectSide takes four parameters of the same type, so it could hide the very swap I am worried about. I pass them as named arguments for that reason: a call reads left: ExtentLeftAttribute, top: ExtentTopAttribute and so on, and a mismatch is visible on the line itself. The margin lookup goes through the MarginLeftAttribute family of getters and not straight to LeftAttribute and its siblings, so the margin aliases remain the only place that decides which fields stand for margins.

Take a caller who wants the right page margin. At present the caller has to write MarginRightAttribute, which returns RightAttribute, or name RightAttribute directly. With the lookup, GetMarginAttribute(BoxSide.Right) selects the right argument, which is MarginRightAttribute, and so yields the same RightAttribute reference. Likewise GetExtentAttribute(BoxSide.Bottom) gives ExtentBottomAttribute, while GetEffectExtentAttribute(BoxSide.Bottom) gives EffectExtentBottomAttribute. The two families have similar names and must not be mixed, so the comment on the extent lookup says they are separate sets.

Two edge cases matter. An enum variable can hold any integer, so a cast such as (BoxSide)7 reaches the helper without matching a case; I throw ArgumentOutOfRangeException naming side, because quietly falling back to one of the four would be the same silent misplacement again. The other is a field the constructor has not assigned. That stays null, and the lookup returns that null just as reading the field does. I do not turn it into an error, since a caller comparing the result of either route should see no difference.

Nothing existing changes its type, name or value. The fields stay readonly, the margin getters keep their bodies, and the lookups only read. Everything new is internal or private, in keeping with the attribute fields, so the public surface of the class does not grow. The overview comment at the top describes how the getters relate to the fields, so it should also say that the side lookups return the members themselves and hold nothing of their own.

A test should pin reference equality, not just matching text: for each of the five families and each of the four sides, the lookup result must be the same reference as the named member. Those twenty checks are only meaningful if the four names within a family are distinct, so it is worth asserting that as well wherever the constructor assigns them. One more case should confirm that an undefined side throws, with side as the parameter name.

@@ -5,6 +5,7 @@
  * run, the field values are fixed and callers only read them. No declaration here has an
  * initializer, so any field the constructor does not assign stays null. The section-property
  * getters return other fields, so each alias and its field always yield the same reference.
+ * The lookups that take a BoxSide return one of four such members and hold nothing of their own.
  * Components copies the sixteen slots into a fresh array on every call, and Marker gives read-only
  * access to marker.
  */
@@ -184,6 +185,15 @@
         internal readonly Dalronia.Xml.AttributeFactory ExtentLeftAttribute;
         internal readonly Dalronia.Xml.AttributeFactory ExtentRightAttribute;
         internal readonly Dalronia.Xml.AttributeFactory ExtentTopAttribute;
+        /// <summary>
+        /// Returns the Extent field for one side. The EffectExtent fields are a separate set, read
+        /// through GetEffectExtentAttribute.
+        /// </summary>
+        internal Dalronia.Xml.AttributeFactory GetExtentAttribute(BoxSide side)
+        {
+            return SelectSide(side, left: ExtentLeftAttribute, top: ExtentTopAttribute,
+                right: ExtentRightAttribute, bottom: ExtentBottomAttribute);
+        }
         internal readonly Dalronia.Xml.AttributeFactory Fill;
         internal readonly Dalronia.Xml.AttributeFactory FlagFallback;
         internal readonly Dalronia.Xml.AttributeFactory FlagValue;
@@ -319,6 +329,24 @@
         internal readonly Dalronia.Xml.AttributeFactory EffectExtentRightAttribute;
         internal readonly Dalronia.Xml.AttributeFactory EffectExtentTopAttribute;
         internal readonly Dalronia.Xml.AttributeFactory EffectExtentBottomAttribute;
+        /// <summary>
+        /// These three return the FromText, Distance or EffectExtent field for one side.
+        /// </summary>
+        internal Dalronia.Xml.AttributeFactory GetFromTextAttribute(BoxSide side)
+        {
+            return SelectSide(side, left: LeftFromTextAttribute, top: TopFromTextAttribute,
+                right: RightFromTextAttribute, bottom: BottomFromTextAttribute);
+        }
+        internal Dalronia.Xml.AttributeFactory GetDistanceAttribute(BoxSide side)
+        {
+            return SelectSide(side, left: DistanceLeftAttribute, top: DistanceTopAttribute,
+                right: DistanceRightAttribute, bottom: DistanceBottomAttribute);
+        }
+        internal Dalronia.Xml.AttributeFactory GetEffectExtentAttribute(BoxSide side)
+        {
+            return SelectSide(side, left: EffectExtentLeftAttribute, top: EffectExtentTopAttribute,
+                right: EffectExtentRightAttribute, bottom: EffectExtentBottomAttribute);
+        }
         internal readonly Dalronia.Xml.AttributeFactory n60BB;
         internal readonly Dalronia.Xml.AttributeFactory RelativeHeightAttribute;
         internal readonly Dalronia.Xml.AttributeFactory BehindDocumentAttribute;
@@ -375,6 +403,14 @@
         /// would put margins on the wrong side with no error raised.
         /// </summary>
         internal Dalronia.Xml.AttributeFactory MarginLeftAttribute { get { return LeftAttribute; } }
+        /// <summary>
+        /// Returns the margin attribute for one side, through the four getters above.
+        /// </summary>
+        internal Dalronia.Xml.AttributeFactory GetMarginAttribute(BoxSide side)
+        {
+            return SelectSide(side, left: MarginLeftAttribute, top: MarginTopAttribute,
+                right: MarginRightAttribute, bottom: MarginBottomAttribute);
+        }
         internal Dalronia.Xml.AttributeFactory HeaderDistanceAttribute { get { return HeaderAttribute; } }
         internal Dalronia.Xml.AttributeFactory FooterDistanceAttribute { get { return FooterAttribute; } }
         internal readonly Dalronia.Xml.AttributeFactory GutterAttribute;
@@ -428,5 +464,27 @@
                 return marker;
             }
         }
+
+        /// <summary>
+        /// The side of a box, for the attribute families that have one name per side.
+        /// </summary>
+        internal enum BoxSide { Left, Top, Right, Bottom }
+
+        /// <summary>
+        /// Picks the argument that belongs to side. Callers pass the four by name, since they all
+        /// have the same type and a swapped pair would compile.
+        /// </summary>
+        private static Dalronia.Xml.AttributeFactory SelectSide(BoxSide side, Dalronia.Xml.AttributeFactory left,
+            Dalronia.Xml.AttributeFactory top, Dalronia.Xml.AttributeFactory right, Dalronia.Xml.AttributeFactory bottom)
+        {
+            switch (side)
+            {
+                case BoxSide.Left: return left;
+                case BoxSide.Top: return top;
+                case BoxSide.Right: return right;
+                case BoxSide.Bottom: return bottom;
+                default: throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
     }
 }
